The first time a user meets a tree, before any expansion state has been stored for it, only the root is open. Whoever sets the tree up has no say in this, so a category tree whose useful entries sit two or three levels down starts as a short list that must be clicked open by hand. Let the code that configures a tree choose how many levels below the root start out expanded. A tree that asks for nothing must open exactly as it does now, and once a user's own expansion state is stored, that state must still win.

The starting shape of a tree is decided in LoadSettings. When the stored expandCount is zero and Settings.Exists reports no "ExpandCount" for this tree's Name, the code runs a single statement, this[""].IsExpand = true, which opens the root and nothing else. That is a fixed decision: no property or parameter feeds into it, so every kind of tree gets the same one-level opening, however deep its useful entries are.

The need is therefore a default that whoever configures the tree can adjust. The class already takes its configuration through plain properties such as ColumnName and FilterColumnName, and the browser sets ColumnName and AfterSelect on a tree it prepares. A further property, ExpandLevel, fits that habit. It is an int counting levels below the root, backed by a field that starts at 0, so existing callers, who know nothing of it, keep what they have.

I considered having subclasses override LoadSettings to open more elements. That would force each of them to repeat the first-use test, and it would tie the choice to the class instead of to the particular tree. Calling something after opening to expand levels is no better, because by then the caller can no longer easily tell a first use from a user who deliberately collapsed everything. The branch that already makes that distinction is the right place, so the new work belongs inside it.

In that branch I keep the root statement as it is and follow it with a call to a small private method, ExpandDefault. It walks TreeElements and sets IsExpand on each element whose Level is above 0 and no greater than expandLevel. Going by Level means I need no assumption about the order of the flat list or about how children are linked, and it works for any subclass that numbers its elements from level 1 under the root.

Take a tree with a root at level 0, an element Tools at level 1, Drills at level 2 and Cordless at level 3, with nothing stored. Today the root gets IsExpand and the other three do not, so the user sees Tools and no deeper. With ExpandLevel left at 0, the condition asks for a Level that is both above 0 and at most 0, which nothing satisfies, so the outcome is the same. With ExpandLevel set to 2, Tools and Drills are opened along with the root, and Cordless is in view from the start.

The edges are mild. A negative value matches no element, just like 0, and the root still opens because its statement does not depend on the property. A value larger than the depth of the tree opens every element. Elements without children may be marked as expanded too; that is probably harmless for display, though it is worth a look in the control that draws the tree, and they would probably be stored along with the rest on the next save.

Stored state keeps its priority because the condition itself is unchanged. If a user collapses everything and a count of 0 is stored, Settings.Exists returns true, the first-use branch is not entered, and ExpandLevel is ignored. No setting key is added or reinterpreted. The property has to be given its value before Open, since LoadSettings runs as part of it; I say so in the comment on the property, and I mention the new default in the description at the top of the class.

A test should pin down four things: with nothing stored and no value given, only the root is expanded; with a value of 2, levels 1 and 2 are expanded and level 3 is not; a negative value behaves like 0; and with a stored "ExpandCount" of 0, nothing is expanded whatever the property says. The last is the one most easily broken by a later rewrite of the condition.

@@ -5,7 +5,8 @@
  * TreeElements as one flat list linked through Parent and Level. Their Select overrides turn the
  * chosen elements into SelectedConditional and SelectedText and then call AfterSelect.
  * SaveSettings and LoadSettings store which elements were expanded by their Id, and the string
- * indexer matches them back.
+ * indexer matches them back. Until a state has been stored, LoadSettings expands the root and as
+ * many levels below it as ExpandLevel asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +183,12 @@
             // Settings.Exists tells a stored count of zero apart from no stored count at all.
             int expandCount = Settings.ReadUserInt(Name, "ExpandCount");
 
-            // On first use only the root (Id "") is expanded.
+            // On first use the root (Id "") is expanded, and below it the levels chosen through
+            // ExpandLevel.
             if (expandCount == 0 && !Settings.Exists(Name, "ExpandCount"))
             {
                 this[""].IsExpand = true;
+                ExpandDefault();
             }
             else
             {
@@ -207,6 +210,23 @@
         }
 
         /// <summary>
+        /// Rozwiń poziomy poniżej korzenia zgodnie z ExpandLevel.
+        /// </summary>
+        /// 
+        private void ExpandDefault()
+        {
+            // The root is level 0 and is expanded by the caller, so an ExpandLevel of zero or less
+            // matches no element here.
+            foreach (TreeElement item in TreeElements)
+            {
+                if (item.Level > 0 && item.Level <= expandLevel)
+                {
+                    item.IsExpand = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Zapisz ustawienia.
         /// </summary>
         /// 
@@ -285,6 +305,18 @@
         }
 
         /// <summary>
+        /// Liczba poziomów poniżej korzenia, które są rozwinięte przy pierwszym użyciu drzewa.
+        /// </summary>
+        /// 
+        public int ExpandLevel
+        {
+            // Has to be set before Open, which calls LoadSettings. It is ignored once an expansion
+            // state has been stored for this tree.
+            get { return expandLevel; }
+            set { expandLevel = value; }
+        }
+
+        /// <summary>
         /// Warunek zaznaczenia.
         /// </summary>
         /// 
@@ -356,6 +388,10 @@
         private string filterColumnName = "";
         private string selectedConditional = "";
         private string selectedText = "";
+        /// <summary>
+        /// Zero expands only the root on first use.
+        /// </summary>
+        private int expandLevel = 0;
 
         private EventDelegate afterSelect;
     }
